An activity right can end up in a state that matches no real right. If an import fails partway, the object keeps some incoming values next to old ones. If a newly created right is stored twice, the list gets a second item and the same UUID is registered again; the same happens when a store is retried after UUID registration failed. A failed import should leave the right exactly as it was. Storing the same new right again should update its item and complete any missing UUID registration. Loading a right with a different UUID into the object should still create a new item.

Two paths change this object, and both can leave it half done. Import assigns the UUID, name, description and URI straight into four separate members while it is still reading the migration element. StoreObject decides between adding and updating purely from m_newlyCreated, and nothing in that branch records that an add has already taken place.

The import problem comes from the order of the assignments. Each PXSTRING_LOAD result lands in its member before the next read begins, and the URI is only read after the BASE block has been closed and the PTACTIVITYRIGHT block opened. Any exception from one of those later calls leaves the earlier assignments standing. The comment there promises that a concurrent reader sees either all old or all new values, but the lock only delivers that when nothing throws.

Take a right holding the name "Old", the description "old text" and the URI "/old", and an element carrying "New", "new text" and "/new". If the URI read throws, the present lines leave "New", "new text" and "/old", along with the incoming UUID. A later Export would write that mixture out as if it were a real right. With the new lines the same failure leaves all four values as they were, because the replacement object is never assigned.

The cleanest cure is to treat the four migrated values as one unit. I put them in a small private class with read-only members, RightValues, and let the right hold a single reference to it. Load builds a complete new instance from the element, and Import assigns it only once Load has returned. Half an import then has no place to be kept.

I could instead read into four locals in Import and copy them across at the end. That works, but it leaves four loose members that the next person may again assign one at a time. Restoring saved values in the catch block would be worse: the mixed state would exist for a while, and the recovery would have to be kept in step with the member list. One reference that is swapped needs no recovery at all.

Load has to read exactly what Import reads today: BASE first with UUID, NAME and DESCRIPTION, then PTACTIVITYRIGHT with URI, each opened with complexElement false. It also passes the current value as the last argument of every PXSTRING_LOAD, as now. That argument is probably what comes back when a key is absent, so dropping it could change how sparse elements load. Export keeps the same keys in the same blocks, so the migration format is untouched.

The store problem is simpler to see. Suppose AddItem returns 212 for a new right. The present code sets m_activityID to 212 and registers the UUID under it, yet m_newlyCreated stays true. A second StoreObject therefore calls AddItem again, gets perhaps 213, and passes the same UUID to AddObjectUUID for 213. With the new lines the second call goes to SetItem with 212, and nothing more is registered.

There is also a failure between the two steps. AddItem may succeed and AddObjectUUID then throw, which leaves a list item without a recorded UUID. Calling StoreObject again today adds another item instead of finishing the first one. So I record two facts separately: that the row exists, immediately after AddItem returns, and that the UUID is registered, only after AddObjectUUID returns. A retry then updates row 212 and tries the registration once more.

Clearing m_newlyCreated after the first successful store looks like the obvious one-line fix, but it is too blunt. If someone imports a second right with a different UUID into the same object and stores it, today that gives a second item. With the flag cleared, the second right would overwrite the first. Whether any caller reuses an object that way still has to be checked, but losing a stored right is too high a price for assuming it never happens.

For that reason the row is remembered together with the UUID it was added for. StoreNewRight updates only when a row has been added and m_rowUUID equals the UUID now held; otherwise it adds a row and resets the registration flag. With UUID "A" stored as 212, importing "B" and storing adds a new item, while importing a corrected "A" updates 212. I keep a separate m_rowAdded flag rather than reading a null m_rowUUID as "no row", because a null UUID coming out of a load would otherwise match and send SetItem to activity ID 0.

Rights built with newlyCreated false keep their present path: StoreObject still calls SetItem with their activity ID, even after an import. The constructor still rejects a missing UUID with the same message and code, and it now fills the value object once the UUID is settled. The rest of the program builds existing rights from a list row's name, description and URI, and creates empty ones with ID 0 for migration. Both calls fit the unchanged constructor signature.

StoreNewRight relies on being called from inside the lock that StoreObject takes, since it reads and writes the row state in several steps. I say so in its comment and keep it private. The key row of the item array keeps 16, 32 and 65536, and only the value row now draws from the value object, so the stored layout does not move. The comment that pairs key 32 with a member has to be reworded, since that member no longer exists.

One limit remains. AddObjectUUID is handed a null transaction, so it probably commits on its own, and I do not try to make the two steps a single unit. If something outside removed the row after it was added, a repeated store would then call SetItem on a missing item. That would most likely surface as an error, which I prefer to silently adding a duplicate.

Tests should pin down the following. An import that throws on the URI leaves the UUID and the exported values unchanged. Two stores of one new right give one AddItem, one SetItem with the returned ID and one registration. A store whose registration fails, followed by a second store, ends with one row and a registered UUID. An import of a different UUID between two stores gives two rows, each with its own registration. An existing right never reaches AddItem.

@@ -3,9 +3,10 @@
  * migration element and stored list data. The constructor ties the object to a UUID: for an
  * existing right it looks the UUID up by class 6 and the activity ID, and for a new one it starts
  * empty. Export writes a BASE block (UUID, name, description, class ID) and then a PTACTIVITYRIGHT
- * block (URI). Import reads the same blocks in the same order, and StoreObject then persists the
- * fields. Every interface method logs a failure as a warning and rethrows it wrapped in an
- * XPException.
+ * block (URI). Import reads the same blocks in the same order and takes the new values over only
+ * once all of them are read. StoreObject then persists them, and storing the same new right again
+ * updates its list item. Every interface method logs a failure as a warning and rethrows it
+ * wrapped in an XPException.
  */
 using System;
 using com.dalrilia.openkernel.db;
@@ -25,31 +26,29 @@
 	{
 		/// <summary>
 		/// The newlyCreated flag decides two things: whether a UUID must already exist here, and
-		/// whether StoreObject later adds a list item or updates the one with this activity ID.
+		/// whether StoreObject updates the item with this activity ID from the start or first has
+		/// to add one.
 		/// </summary>
 		public PTActivityRight(InternalSession internalSession, String name, String description, String URI, int activityID, bool newlyCreated)
 		{
 			this.m_InternalSession  = internalSession;
-			this.m_name			    = name;
-			this.m_description	    = description;
-			this.m_URI				= URI;
 			this.m_activityID		= activityID;
 
 			this.m_newlyCreated     = newlyCreated;
+			String objectUUID       = "";
 			if( !newlyCreated )
 			{
 				// The UUID is looked up under class 6, the same class ID that Export writes and
 				// that StoreObject registers for new rights.
-				this.m_objectUUID = PTMigrationManager.RetrieveObjectUUID(internalSession, 6, activityID);
-				if( this.m_objectUUID == null )
+				objectUUID = PTMigrationManager.RetrieveObjectUUID(internalSession, 6, activityID);
+				if( objectUUID == null )
 				{
 					// An existing right with no recorded UUID is rejected at construction, so a
 					// half-built object is never returned.
 					throw ThrowException(Global.ReplaceTokens("PTActivityRight(): Could not obtain UUID for activity {0}", activityID), -2147205120);
 				}
 			}
-			else
-				this.m_objectUUID = "";
+			this.m_values = new RightValues(objectUUID, name, description, URI);
 		}
 
 		#region IPTMigratable Members
@@ -70,16 +69,16 @@
 					//base element
 					root.BeginComplexElement("BASE", complexElement);
 
-					MigrationHelpers.PXSTRING_SAVE(root, "UUID",        m_objectUUID);
-					MigrationHelpers.PXSTRING_SAVE(root, "NAME",        m_name);
-					MigrationHelpers.PXSTRING_SAVE(root, "DESCRIPTION", m_description);
+					MigrationHelpers.PXSTRING_SAVE(root, "UUID",        m_values.UUID);
+					MigrationHelpers.PXSTRING_SAVE(root, "NAME",        m_values.Name);
+					MigrationHelpers.PXSTRING_SAVE(root, "DESCRIPTION", m_values.Description);
 					// The class ID is written inside BASE and agrees with GetObjectClass.
 					root.SetClassID(6);
 					root.EndComplexElement("BASE");
 
 					//activity right element
 					root.BeginComplexElement("PTACTIVITYRIGHT", complexElement);
-					MigrationHelpers.PXSTRING_SAVE(root, "URI",	       m_URI);
+					MigrationHelpers.PXSTRING_SAVE(root, "URI",	       m_values.URI);
 					root.EndComplexElement("PTACTIVITYRIGHT");
 
 					return root;
@@ -115,7 +114,7 @@
 				Object synchronizeObject = this.GetSynchronizeLock();
 				lock( synchronizeObject )
 				{
-					return m_objectUUID;
+					return m_values.UUID;
 				}
 			}
 			catch( Exception x )
@@ -133,21 +132,9 @@
 				Object synchronizeObject = this.GetSynchronizeLock();
 				lock( synchronizeObject )
 				{
-					bool complexElement = false;
-
-					//base element
-					migrationElement.BeginComplexElement("BASE", complexElement);
-					// All fields are read under the lock, so a concurrent Export or StoreObject
-					// sees either all old values or all new ones.
-					m_objectUUID	 = MigrationHelpers.PXSTRING_LOAD(migrationElement, "UUID",        m_objectUUID	  );
-					m_name			 = MigrationHelpers.PXSTRING_LOAD(migrationElement, "NAME",        m_name		  );
-					m_description	 = MigrationHelpers.PXSTRING_LOAD(migrationElement, "DESCRIPTION", m_description );
-					migrationElement.EndComplexElement("BASE");
-
-					//activity right element
-					migrationElement.BeginComplexElement("PTACTIVITYRIGHT", complexElement);
-					m_URI			 = MigrationHelpers.PXSTRING_LOAD(migrationElement, "URI",         m_URI          );
-					migrationElement.EndComplexElement("PTACTIVITYRIGHT");
+					// Load reads both blocks into a separate object. If any read throws, the
+					// assignment is never reached and this right keeps all its old values.
+					m_values = RightValues.Load(migrationElement, m_values);
 				}
 			}
 			catch( Exception x )
@@ -184,7 +171,7 @@
 
 					const int items = 3;
 					// Row 0 holds the property keys and row 1 holds the values, paired by column.
-					// For example, column 1 pairs key 32 with m_description.
+					// For example, column 1 pairs key 32 with the description.
 					Object[][] itemArray = new Object[2][];
 					for( int i=0; i<2; i++ )
 					{
@@ -192,20 +179,15 @@
 					}
 
 					itemArray[0][0] = 16;
-					itemArray[1][0] = m_name;
+					itemArray[1][0] = m_values.Name;
 					itemArray[0][1] = 32;
-					itemArray[1][1] = m_description;
+					itemArray[1][1] = m_values.Description;
 					itemArray[0][2] = 65536;
-					itemArray[1][2] = m_URI;
+					itemArray[1][2] = m_values.URI;
 
 					if( m_newlyCreated )
 					{
-						// AddItem returns the new item's ID, which replaces m_activityID.
-						// Registering the UUID under that ID lets a later constructor call with
-						// newlyCreated false find it.
-						m_activityID = listMgr.AddItem(itemArray);
-						IOKDBTransaction tx = null;
-						PTMigrationManager.AddObjectUUID(this.m_InternalSession, tx, 6, m_activityID, m_objectUUID, false);
+						StoreNewRight(listMgr, itemArray);
 					}
 					else
 					{
@@ -224,14 +206,53 @@
 		}
 		#endregion
 
-		private String				m_name			 = null;
-		private String				m_description	 = null;
-		private String				m_URI			 = null;
+		/// <summary>
+		/// Stores a right that did not exist when this object was constructed. The first call adds
+		/// its row, and later calls for the same UUID update that row. The caller must hold the
+		/// synchronize lock.
+		/// </summary>
+		private void StoreNewRight(IPTListManager listMgr, Object[][] itemArray)
+		{
+			if( m_rowAdded && m_rowUUID == m_values.UUID )
+			{
+				listMgr.SetItem(m_activityID, itemArray);
+			}
+			else
+			{
+				// AddItem returns the new item's ID, which replaces m_activityID. The row is
+				// recorded before the UUID is registered, so a failed registration does not lead
+				// to a second row on the next call.
+				m_activityID     = listMgr.AddItem(itemArray);
+				m_rowAdded       = true;
+				m_rowUUID        = m_values.UUID;
+				m_UUIDRegistered = false;
+			}
+
+			if( !m_UUIDRegistered )
+			{
+				// Registering the UUID under the item's ID lets a later constructor call with
+				// newlyCreated false find it.
+				IOKDBTransaction tx = null;
+				PTMigrationManager.AddObjectUUID(this.m_InternalSession, tx, 6, m_activityID, m_rowUUID, false);
+				m_UUIDRegistered = true;
+			}
+		}
+
+		/// <summary>
+		/// The UUID, name, description and URI, which are only ever replaced together.
+		/// </summary>
+		private RightValues			m_values		 = null;
 		/// <summary>
 		/// This stays 0 for a new right until StoreObject assigns the ID returned by AddItem.
 		/// </summary>
 		private int					m_activityID	 = 0;
-		private String				m_objectUUID	 = null;
+		/// <summary>
+		/// These three are used for new rights only: whether a row was added under m_activityID,
+		/// the UUID it was added for, and whether that UUID is registered yet.
+		/// </summary>
+		private bool				m_rowAdded		 = false;
+		private String				m_rowUUID		 = null;
+		private bool				m_UUIDRegistered = false;
 		private InternalSession	m_InternalSession = null;
 		private bool				m_newlyCreated	 = false;
 
@@ -240,5 +261,48 @@
 		/// level.
 		/// </summary>
 		private static readonly OpenLogger LOG = OpenLogService.GetLogger(PortalLogComponents.Admin, typeof(PTActivityRight));
+
+		/// <summary>
+		/// The migrated values of one activity right. They are fixed at construction, so a right
+		/// changes only by taking over a whole new object.
+		/// </summary>
+		private sealed class RightValues
+		{
+			internal readonly String UUID;
+			internal readonly String Name;
+			internal readonly String Description;
+			internal readonly String URI;
+
+			internal RightValues(String UUID, String name, String description, String URI)
+			{
+				this.UUID        = UUID;
+				this.Name        = name;
+				this.Description = description;
+				this.URI         = URI;
+			}
+
+			/// <summary>
+			/// Reads the BASE and PTACTIVITYRIGHT blocks in the order in which Export writes them.
+			/// The current values are handed to each read and are not changed.
+			/// </summary>
+			internal static RightValues Load(IPTMigrationElement migrationElement, RightValues current)
+			{
+				bool complexElement = false;
+
+				//base element
+				migrationElement.BeginComplexElement("BASE", complexElement);
+				String objectUUID  = MigrationHelpers.PXSTRING_LOAD(migrationElement, "UUID",        current.UUID);
+				String name        = MigrationHelpers.PXSTRING_LOAD(migrationElement, "NAME",        current.Name);
+				String description = MigrationHelpers.PXSTRING_LOAD(migrationElement, "DESCRIPTION", current.Description);
+				migrationElement.EndComplexElement("BASE");
+
+				//activity right element
+				migrationElement.BeginComplexElement("PTACTIVITYRIGHT", complexElement);
+				String uri         = MigrationHelpers.PXSTRING_LOAD(migrationElement, "URI",         current.URI);
+				migrationElement.EndComplexElement("PTACTIVITYRIGHT");
+
+				return new RightValues(objectUUID, name, description, uri);
+			}
+		}
 	}
 }
